A handler that receives an adapter's property change cannot tell whether a null new value means the property was cleared or the raiser simply passed no value. It also never learns what the value was before. Let raisers hand on the previous value with the new one, and let handlers see which of the two were really supplied. Existing ways of raising the change must keep working unchanged.

NewValue is a get-only property, filled only in the body of the constructor that takes newValue. The comment on it says the value is there "where the raiser hands it on", but nothing on the object records whether that happened. Arguments built through the constructor without a value read null, and so do arguments built with an explicit null. There is also no member for the value before the change, so a handler that wants to compare, or to take back something it did for the old value, has to keep its own copy.

This matters because raising without a value is normal in this program. The property view raises "Selection" with just a name and an adapter or null, and the tool bar view does the same for "IsReferenceLineVisible". A handler that treated null as the new value there would act on something nobody said. Take two cases: new AdapterPropertyChangedEventArgs("Selection", null), and the three-argument form called with "Selection", an adapter and null. Today NewValue is null in both and they look the same. With HasNewValue, the first gives false and the second gives true.

I add two flags and an OldValue instead of a special marker object in NewValue. A marker would change what NewValue returns to handlers that read it today, whereas a flag leaves that result alone. The previous value comes in through a further constructor with four parameters, chained to the three-parameter one, so NewValue and HasNewValue are still set in a single place. I put oldValue after newValue: the new value keeps the third position it already has, and a raiser that starts supplying the old one only appends an argument. The reverse order would silently change the meaning of the third argument between the two forms, and since both are object the compiler would not notice a swap.

Existing calls are not affected in overload resolution, because each constructor has its own number of parameters. OldValue gets its own HasOldValue flag, since a property that goes from nothing to something has a legitimate null as its old value. For example, passing "Selection", an adapter, 5 and null gives NewValue 5, OldValue null and both flags true, while the three-argument call with 5 gives HasNewValue true and HasOldValue false. I keep the new members on the class and leave the interface it implements as it is, because any other implementer would otherwise stop compiling; whether there is one would have to be checked.

The comment on NewValue should say that null is also what one reads when no value was handed on, and point to the flag. Tests should pin down the flags for all three constructors, above all the explicit null for each value, and that the four-argument form does not mix up new and old. Raisers that know the previous value can move to the longer form later, one by one; until they do, handlers see HasOldValue as false and can fall back on what they do now.

@@ -32,6 +32,17 @@
             : this(propertyName, adapter)
         {
             this.NewValue = newValue;
+            this.HasNewValue = true;
+        }
+
+        /// <summary>
+        /// For raisers that also know the value the property had before the change.
+        /// </summary>
+        public AdapterPropertyChangedEventArgs(string propertyName, IElementAdapter adapter, object newValue, object oldValue)
+            : this(propertyName, adapter, newValue)
+        {
+            this.OldValue = oldValue;
+            this.HasOldValue = true;
         }
 
         public IElementAdapter Adapter { get; }
@@ -46,9 +57,26 @@
         public object OriginalSource => this.Adapter;
 
         /// <summary>
-        /// The property's new value, where the raiser hands it on.
+        /// The property's new value, where the raiser hands it on; otherwise null
+        /// (<see cref="HasNewValue"/> tells the two apart).
         /// </summary>
         public object NewValue { get; }
+
+        /// <summary>
+        /// Whether the raiser handed on the new value, which may itself be null.
+        /// </summary>
+        public bool HasNewValue { get; }
+
+        /// <summary>
+        /// The property's value before the change, where the raiser hands it on; otherwise null
+        /// (<see cref="HasOldValue"/> tells the two apart).
+        /// </summary>
+        public object OldValue { get; }
+
+        /// <summary>
+        /// Whether the raiser handed on the old value, which may itself be null.
+        /// </summary>
+        public bool HasOldValue { get; }
 
         public IElementAdapter GraphicalObjectAdapter => this.Adapter;
     }
